Rebinding the bookmark edit dialog costs more than it should. Each new model subscribes both footer buttons again and hands the type list three fresh entries, even when the right type is already selected. Each position update also looks up the localized confirmation format again. Make rebinding and position updates do only the work that the new model calls for. Add and Cancel must still act on the current model and do nothing without one, and a type the user picked must not carry over. The confirmation wording may stay in the language used at start, like the button labels.

The dialog has two paths that can run repeatedly during its life: binding a model and showing a position. The header comment says the view does its wiring, list filling and text building on start or on a data context change, so all of that work recurs with each model. None of it is large alone, but it lands on the UI thread just when the dialog has to respond, and most of it reproduces a state that is already there.

The buttons come first. `SetBindingThis` subscribes to `AddButton.Click` and `CancelButton.Click` for every non-null model and puts both subscriptions in `DataContextDisposables`. The Add handler captures `value`, and that capture is the only reason it must be renewed. Each bind therefore pays for a closure, delegates and two subscriptions, and presumably for tearing down the previous pair, although what a click means never changes.

The type list is the heavier part. `SetBindingThis` always runs `CreateBookmarkTypeContentModel(value.Type).ToArray()` and assigns the result to `ItemsSource`. The array always holds new objects, so the list control has no way to tell that nothing changed. It probably rebuilds or rebinds its row views, which in Unity UI means layout and mesh work. When two consecutive models have the same type, that work most likely ends in the same picture.

The third cost is in `SetPosition`. It reads `ScriptLocalization.TermDefinition.ConfirmAddBookmarkFormat` each time it shows a position. That property is most likely a term lookup in the localization library rather than a constant. The format does not depend on the position, so only `value.Format()` and the final `string.Format` really belong on this path.

For the buttons I subscribe once, in a `WireButtons` method called at the beginning of `OnStart`, and let the handlers read `ViewModel` when a click arrives. The result of `Subscribe` is not kept, which matches how the `DataContextChanged` subscription just below it is treated. The buttons are serialized parts of this dialog, so their subscriptions should go away along with it. Keeping a per-model subscription while merely caching the delegate would still leave the subscribe and dispose churn.

Reading the model at click time needs care with null. Today the comment says that with no model the buttons stay unwired, so neither does anything. With a permanent subscription I have to preserve that explicitly: the Add handler takes `ViewModel` into a local and returns when it is null, and the Cancel handler returns before `Close()` in the same case. Using one local in Add also means the model that was checked is the one passed to `AddBookmarkAsync`.

For the list, the tempting shortcut is to remember the last type and skip when it repeats. That would be wrong. Say a model of type Friendly is bound, the user taps Hostile, and then another Friendly model arrives. The present lines assign new entries with Friendly flagged, so the user's tap is forgotten. A check on the type alone would leave Hostile selected, and the new bookmark would probably be saved with a type nobody chose for it.

So I keep a reference to the flagged entry of the array last given to the list, in `_currentTypeEntry`, and skip only when three things hold: there is such an entry, its `Type` is the type of the new model, and `_typeListView.SelectedItem` is that very object. The comparison is by reference on purpose. If the control updates its selection late and still reports an entry from an older array, the reference differs and the list is filled as it is now.

Take concrete values. The first model has type Hostile: `_currentTypeEntry` is null, so an array flagged false, true, false is assigned, and the second entry is remembered. A second Hostile model follows while that entry is selected. The present lines create three more objects and assign another array; the new lines return after the check. If the third model is Friendly, the types differ, and a new array flagged true, false, false goes to the list.

Missing or unusual selections fall back to the full path. If `SelectedItem` is null because the control has not settled yet, the reference test fails and the entries are assigned. If a model ever carries a type that none of the entries has, `FindTypeEntry` returns null and the next bind of a non-null model fills the list again, exactly as happens today. A null model still returns first and leaves the previous items in place, so the comment there only loses its remark about the buttons.

I considered replacing the iterator and `ToArray` with an array literal, or keeping one prepared array per type. The first saves a small allocation on a path that is now taken only when the list must really change, which is not worth widening the work. The second would share entry objects between models, and if the control writes selection state into them, a reused array could come back with a stale flag. Fresh entries for each real refill avoid that question.

The confirmation format goes into `_descriptionFormat`, read in `StartInternal` just before `OnStart()`, so it is set before any position can be shown. One consequence is worth stating: if the language changes while the dialog exists, a later position still uses the wording read at start. `CancelButton.Label` and `AddButton.Label` are read in that same method and behave that way already, so the dialog becomes more uniform, not less.

I do not skip `SetPosition` when it receives the same `GlobalPosition` instance. The type is a reference type, since it is compared with null and passed on from a null-conditional read, and I can't rule out that its contents change in place. Formatting the value on every call keeps the text right in that case. With a format such as "Add {0}?" and a position that formats as "1, 2", both the present and the new lines give "Add 1, 2?"; only the lookup is gone.

Tests should pin the behaviour around the skip. Two models of the same type with an untouched selection should leave `ItemsSource` as the same array; the same pair with another entry picked in between should assign a new one with the model's type flagged. A click on Add after a rebind should reach the second model exactly once, and clicks with no model should neither save nor close. A position shown after start should appear in the text, including when the position changes on a bound model.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds a bookmark at a given position, or renames and retypes an existing one when
- * the model has an Id. On start or on a data context change, the view wires the Add and Cancel
- * buttons to the model, fills the type list with three entries, and shows the name and a
- * confirmation text built from the position. Add runs a coroutine that opens
+ * the model has an Id. On start, the view wires the Add and Cancel buttons once; a click acts on
+ * the model that is bound at that moment. On start or on a data context change, it fills the type
+ * list with three entries, unless the entry for the model's type is already selected there, and
+ * shows the name and a confirmation text built from the position. Add runs a coroutine that opens
  * BookmarkCapacityLackDialog and stops when a new bookmark would exceed capacity. Otherwise it
  * saves through the model and closes. BookmarkEditDialogModel holds the edited values and forwards
  * the capacity checks and save calls to a BookmarkModel.
@@ -46,6 +47,14 @@
         [SerializeField] private ListView _typeListView;
 
         [SerializeField] private List<CommonButton> _footerButtons;
+
+        // Localized format of the confirmation text. It is looked up once, with the labels, because
+        // SetPosition may run many times while the dialog is open.
+        string _descriptionFormat;
+
+        // The flagged entry of the array last given to the type list, or null when no array has
+        // been given yet or none of its entries has the model's type.
+        BookmarkTypeContentModel _currentTypeEntry;
         
         System.Type IDataContextType.DataContextType
         {
@@ -62,6 +71,7 @@
         /// </summary>
         void OnStart()
         {
+            WireButtons();
             /* DataContextRootであるのでのDataContextの変更は監視する必要がある */
             DataContextChanged.Subscribe(dc =>
             {
@@ -104,20 +114,63 @@
             CancelButton.Sound = SoundEffectNames.Cancel;
             AddButton.Label = ScriptLocalization.TermDefinition.AddBookmark;
             _nameInputField.characterLimit = ViewConstants.BookmarkNameCharacterLimit;
+            // Must be set before OnStart, which may already show a position.
+            _descriptionFormat = ScriptLocalization.TermDefinition.ConfirmAddBookmarkFormat;
             OnStart();
         }
 
+        /// <summary>
+        /// Called once, at the beginning of OnStart. The handlers read ViewModel on each click, so
+        /// a data context change needs no new subscription.
+        /// </summary>
+        void WireButtons()
+        {
+            AddButton.Click.Subscribe(_ =>
+            {
+                var model = ViewModel;
+                // With no model there is nothing to save.
+                if (model == null) return;
+                AddBookmarkAsync(model).FireAndForget();
+            });
+            CancelButton.Click.Subscribe(_ =>
+            {
+                // With no model, Cancel does nothing either.
+                if (ViewModel == null) return;
+                Close();
+            });
+        }
+
         void SetBindingThis(BookmarkEditDialogModel value)
         {
-            // With no model, the buttons stay unwired and the type list keeps its previous items.
+            // With no model, the type list keeps its previous items.
             if (value == null) return;
-            // The handlers capture this value, so a click acts on the model bound at subscription
-            // time, and the subscription is kept in DataContextDisposables.
-            DataContextDisposables.Add(AddButton.Click.Subscribe(_ => AddBookmarkAsync(value).FireAndForget()));
-            DataContextDisposables.Add(CancelButton.Click.Subscribe(_ => Close()));
+            // New entries would only bring the list back to the state it is already in.
+            if (IsTypeEntrySelected(value.Type)) return;
             // ToArray gives the list a fixed array of three entries; the flag is true only for the
             // current type, for example Hostile gives false, true, false.
-            _typeListView.ItemsSource = CreateBookmarkTypeContentModel(value.Type).ToArray();
+            var entries = CreateBookmarkTypeContentModel(value.Type).ToArray();
+            _currentTypeEntry = FindTypeEntry(entries, value.Type);
+            _typeListView.ItemsSource = entries;
+        }
+
+        /// <summary>
+        /// True when the list was last filled for this type and that entry is still the selected
+        /// one. Comparing the type alone would keep a selection the user made for another model.
+        /// </summary>
+        bool IsTypeEntrySelected(BookmarkType type)
+        {
+            return _currentTypeEntry != null
+                && _currentTypeEntry.Type == type
+                && object.ReferenceEquals(_typeListView.SelectedItem, _currentTypeEntry);
+        }
+
+        static BookmarkTypeContentModel FindTypeEntry(BookmarkTypeContentModel[] entries, BookmarkType type)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Type == type) return entry;
+            }
+            return null;
         }
 
         IEnumerable<BookmarkTypeContentModel> CreateBookmarkTypeContentModel(BookmarkType currentType)
@@ -137,8 +190,9 @@
         void SetPosition(GlobalPosition value)
         {
             if (value == null) return;
-            // The position is formatted and placed into the localized confirmation format string.
-            _descriptionText.text = string.Format(ScriptLocalization.TermDefinition.ConfirmAddBookmarkFormat, value.Format());
+            // The position is formatted on every call and placed into the confirmation format string
+            // that StartInternal looked up.
+            _descriptionText.text = string.Format(_descriptionFormat, value.Format());
         }
 
         Task AddBookmarkAsync(BookmarkEditDialogModel model)
